Today annotations can be taken off a graph only one at a time through Remove, or all at once through Clear. There is no way to empty the plane of a single y axis while keeping the others. Doing it item by item also leaves the plane's emptied collection in the table, so Planes still lists a plane with no annotations in it. A caller should be able to drop one plane, chosen by y axis index or by the key that Planes reports, in one call. It should learn how many annotations went, and the other planes and the total limit should be left alone.

The class keeps its annotations in a Hashtable that maps a PlaneKey to a PointAnnotationCollection. A key is built from the x name, the y name and the y index. Add builds that key from the current xName and yNames, and Annotate matches against a key built the same way. The only ways to take annotations out are the interface Remove, which removes one item from the first collection that holds it, and the two Clear methods, which empty the whole table. Nothing in between clears one plane.

That gap has a second effect. Remove's own comment says an emptied collection stays in the table. Suppose a caller empties a plane by looping over the annotations that Annotate returns and removing each one. The key then survives with an empty collection, and the Planes getter, which walks GetSortedKeys, still yields a PlaneAnnotation for that key. Pack writes nothing for it, because its inner loop runs over zero items, but anything that reads Planes sees a plane that no longer holds anything.

I want a public operation that removes one plane outright, key included, and reports how many annotations went with it. I plan two overloads of one method, ClearPlane. One takes a y axis index, mirroring Add, and uses the current names. The other takes a PlaneKey, for callers that work from the keys Planes hands out. The key form matters because a plane stored under an older x name can never be reached through the index form: the index form always builds the key from the current xName. That stale plane is exactly the one Annotate sends to residual.

The index form must agree exactly with Add and Annotate about which key an index means. If it did not, a caller could add an annotation through Add and then fail to clear it. Today that knowledge is written out twice. Add builds new PlaneKey(xName, yNames[yIndex], yIndex) after its own range check, and Annotate builds the same expression inside its foreach, once per key in the table. I pull it into one private helper, CurrentKey. It throws ArgumentOutOfRangeException("yIndex") when the index is outside yNames and otherwise returns the key. Add and Annotate both call it, and so does ClearPlane(int). As a side effect, Annotate builds the key once instead of once per loop pass.

Add and Annotate keep their existing range checks. In Add the check runs before the count check, and I do not want to change which exception wins when both apply. With yNames empty and 20 annotations already present, Add must still throw ArgumentOutOfRangeException and not TooManyAnnotationsException. So in Add only the key line changes, after both checks have passed. In Annotate the helper's own check can never fire, because the explicit check above has already run. The results of both methods are therefore unchanged.

The removal itself goes into a second private helper, RemovePlane. It returns 0 when the table has no such key. Otherwise it takes the collection, removes the key and returns the collection's Count. The key is removed even when its collection is already empty, which is the cleanup the item-by-item route misses.

ClearPlane(PlaneKey) guards with PlaneKey.IsNull before touching the table. That function is already used this way in Sync, so a null or empty key returns 0 instead of reaching Hashtable. I expect IsNull to accept a null reference, as its name suggests, but that still has to be checked. An unknown key also returns 0, which matches Remove's habit of ignoring unknown items.

I considered letting ClearPlane(int) also sweep keys with the same YIndex under an older x name. I decided against it. Annotate treats those as other planes and puts them into residual, and Sync drops or re-keys them by its own rules. Mixing that into ClearPlane would give it two meanings. The key overload already covers deliberate removal of a stale plane.

Here is a worked example. Take xName "Vg" and yNames { "Id", "Ig" }. The table has key (Vg, Id, 0) with two annotations and key (Vg, Ig, 1) with one. Today, to empty the first plane, a caller calls Annotate(0, out residual), which gives two targets and one residual, and then calls Remove twice. The table still has two keys. Planes returns two entries, the first with an empty collection, and GetAnnotationCount is 1. After the change, ClearPlane(0) returns 2 and the table has one key. Planes returns only (Vg, Ig, 1), and GetAnnotationCount is 1, so Add can again be called up to the limit of 20 in total. A second ClearPlane(0) returns 0 and changes nothing. ClearPlane(2) throws ArgumentOutOfRangeException("yIndex"), the same as Add(2) and Annotate(2).

Modified needs thought. If Preserve ran before the clear, the Memento holds (Vg, Id, 0) with its two annotations, so the new snapshot differs and Modified becomes true, as it should. Clearing a plane whose collection was already empty is different. The Memento constructor leaves out empty collections, so before and after compare equal and Modified stays false. That matches the current rule that a plane emptied by Remove compares equal to one that never existed. I extend that comment to mention ClearPlane as well.

Three existing comments now speak too narrowly. The SetAxesName comment says yNames.Length bounds yIndex in Annotate and Add and that both throw before it runs. ClearPlane(int) now shares that bound, so the comment names all three. The Remove comment says an emptied collection stays in the table. That is still true of Remove, but it should point to ClearPlane as the way to drop the plane itself. The class summary gains a sentence that a single plane can be emptied without touching the others.

Nothing else changes. The interface IGraphAnnotationSetup is defined elsewhere and keeps its members, so the new methods are public members of the class only, like the public Clear added later. Pack, Unpack, the XML shape of Planes, and the Sync and SetAxesPlaneKey logic that GraphAnalysisSetup relies on stay as they are. The stored format is untouched, because removing a plane only changes which keys exist.

Tests should pin several things. ClearPlane(int) removes only the current-named plane for that index and returns its count. A second call returns 0. An out-of-range index throws ArgumentOutOfRangeException before SetAxesName has run and after it. After annotations are removed one by one, ClearPlane drops the leftover empty key, so Planes no longer lists it. ClearPlane(PlaneKey) removes a plane stored under an older x name while leaving the current planes alone. A null key returns 0. Modified turns true after clearing a non-empty plane when Preserve ran first, and stays false after clearing an empty one. Add is unaffected after a clear and reaches the total limit of 20 again.

@@ -9,7 +9,8 @@
 namespace Agilent.B1500.Analysis.Methods {
 	/// <summary>
 	/// Point annotations grouped by plane, keyed by PlaneKey (x name, y name, y index), with at
-	/// most 20 annotations in total across all planes.
+	/// most 20 annotations in total across all planes. A single plane can be emptied, key and all,
+	/// without touching the others through ClearPlane.
 	/// </summary>
 	[XmlRoot("GraphAnnotationSetup", Namespace="Agilent.B1500.Analysis.Methods")]
 	public class GraphAnnotationSetup : AutoMarshalByRefObject , IGraphAnnotationSetup, ICloneable {
@@ -69,8 +70,8 @@
 		public void SetAxesName(AxisSetup xAxis, AxisSetupCollection yAxes) {
 			Throw.ForNullArgs(xAxis, yAxes);
 			xName = xAxis.Descriptor.Name;
-			// yNames.Length bounds yIndex in Annotate and Add, so before this runs both of them
-			// throw ArgumentOutOfRangeException.
+			// yNames.Length bounds yIndex in Annotate, Add and ClearPlane(int), so before this runs
+			// all three of them throw ArgumentOutOfRangeException.
 			yNames = new string[yAxes.Count];
 			for (int k = 0; k < yAxes.Count; ++k) 
 				yNames[k] = yAxes[k].Descriptor.Name;
@@ -193,8 +194,9 @@
 			// The key is matched by value against one built from the current names. Matching
 			// annotations are returned, and those of every other plane, including one stored under
 			// an older x name, go to residual.
+			PlaneKey current = this.CurrentKey(yIndex);
 			foreach(PlaneKey planeKey in table.Keys) {
-				if (planeKey.Equals(new PlaneKey(xName, yNames[yIndex], yIndex))) 
+				if (planeKey.Equals(current)) 
 					plane.AddRange((table[planeKey] as PointAnnotationCollection).ToArray());
 				else 
 					rect.AddRange((table[planeKey] as PointAnnotationCollection).ToArray());                        
@@ -227,7 +229,8 @@
 
 
 			// データを作成する
-			PlaneKey    key = new PlaneKey(xName, yNames[yIndex], yIndex);
+			// Same key as Annotate and ClearPlane(int) use for this index.
+			PlaneKey    key = this.CurrentKey(yIndex);
 			PointAnnotation    annotation = new PointAnnotation();
 			// The first annotation on a plane creates its collection.
 			if (!table.ContainsKey(key)) {
@@ -244,7 +247,8 @@
 		//２．７．０以降、この方法は廃止予定
 		void IGraphAnnotationSetup.Remove(IPointAnnotation item) {
 			// Removes from the first collection that holds the item. An emptied collection stays
-			// in the table, and an unknown item is ignored.
+			// in the table, and an unknown item is ignored. ClearPlane drops a whole plane together
+			// with its key.
 			foreach(PointAnnotationCollection list in table.Values) {
 				if (list.Contains(item)) {
 					list.Remove(item);
@@ -263,6 +267,31 @@
 		}
 		//2005/02/07
 		//[/2004/09/20]
+
+
+		//===================================
+		// プレーン単位の消去
+		//===================================
+		/// <summary>
+		/// Removes every annotation of the plane for y axis yIndex under the current x and y names,
+		/// and drops that plane's key from the table. Planes of the other y axes, and planes stored
+		/// under an older x name, are kept. Returns the number of annotations removed, which is 0
+		/// when the plane holds none or does not exist.
+		/// </summary>
+		public int ClearPlane(int yIndex) {
+			// 範囲外は ArgumentOutOfRangeException (Add, Annotate と同じ)
+			return this.RemovePlane(this.CurrentKey(yIndex));
+		}
+
+		/// <summary>
+		/// Removes the plane stored under key, as listed by Planes, including a plane kept under an
+		/// older x name. A null or unknown key removes nothing and returns 0.
+		/// </summary>
+		public int ClearPlane(PlaneKey key) {
+			if (PlaneKey.IsNull(key)) return 0;
+
+			return this.RemovePlane(key);
+		}
 
 
 		//
@@ -362,6 +391,28 @@
 		//[2004/09/10]
 
 
+		// 現在の名前からキーを作る
+		private PlaneKey CurrentKey(int yIndex) {
+			// yNames is filled by SetAxesName, so before it runs every index is out of range.
+			if (yIndex < 0 || yIndex >= yNames.Length) 
+				throw new ArgumentOutOfRangeException("yIndex");
+
+			return new PlaneKey(xName, yNames[yIndex], yIndex);
+		}
+
+
+		// プレーンを取り除く
+		private int RemovePlane(PlaneKey key) {
+			if (!table.ContainsKey(key)) return 0;
+
+			PointAnnotationCollection list = table[key] as PointAnnotationCollection;
+			// The key goes even when its collection is already empty, so Planes no longer lists it.
+			table.Remove(key);
+
+			return (list == null) ? 0 : list.Count;
+		}
+
+
 		// 変更をチェック
 		private bool IsModify() {
 			if (memento == null) return false;
@@ -406,7 +457,7 @@
 					PointAnnotationCollection list = target.table[key] as PointAnnotationCollection;
 
 					// Empty collections are left out, so a plane emptied by Remove compares equal
-					// to one that never existed.
+					// to one that never existed or was dropped by ClearPlane.
 					if (list != null && list.Count > 0) 
 						this.table[key.Clone()] = list.Memorize();
 				}
